The speech bubble stand-in for the animator controller doesn't behave like a controller. Each frame it checks both the open and the close trigger, whatever state the bubble is in. So when a bubble is closed and reopened before it next updates, it ends up closed, though a real controller would close it and then open it again. It also keeps its old scale when a hidden widget is shown again, so a reused bubble can appear already open. The bubbles should follow their open and close triggers the way the controller does.

The resident's UI speech bubble has a large and a small bubble, and each gets an Animator plus a BubbleAnimation configured with its trigger pair: "OpenBig"/"CloseBig" for the large one, "OpenSmall"/"CloseSmall" for the small one. BubbleAnimation is documented as standing in for the animator controller. The bubble starts closed, the open trigger scales it up, and the close trigger scales it back down, "as the clips do". Today Awake sets the scale to zero. Then every Update tries to remove the open trigger and then the close trigger from the animator's pending triggers, applying the scale for each one it finds.

The weakness is that Update ignores which state the bubble is in. It treats the two triggers as independent switches checked in a fixed order, open first and close last. If both are pending in the same frame, the bubble always ends closed. Take a bubble that is open when the widget closes it and opens it again before the next Update, for instance to refresh what it shows. The open trigger is removed and the scale set to one, then the close trigger is removed and the scale set to zero. The bubble ends invisible. A real controller in the open state only has a transition on the close trigger. It would take that transition, leave the open trigger set, and then reopen from the closed state. The bubble would end open.

The second gap is reactivation. Awake runs once, so the closed starting scale is applied only the first time. Speech bubble widgets are probably hidden and shown again by deactivating them rather than destroyed. A re-enabled Animator starts over in its entry state, which here is closed. The stand-in keeps whatever scale it had, so a bubble that was open when its widget was hidden shows up already open next time, with no open trigger fired.

My fix is to give BubbleAnimation the one piece of state the controller has: whether the bubble is open. Each Update then takes at most one transition. From closed, only the open trigger leads anywhere; from open, only the close trigger. If the trigger that leaves the current state is pending, it is consumed, the state flips and the scale follows. The other trigger is left for the next frame, as a real trigger stays set until a transition consumes it. If only the trigger matching the current state is pending, a close on a closed bubble or an open on an open one, it leads nowhere and is dropped. That keeps it from lingering and firing a spurious transition later.

The code suggests another approach: look at the order in which the two triggers were set and apply only the last one. I don't want that. The stand-in only calls Remove on the animator's trigger collection. Whether that collection keeps insertion order is something I would still have to check, and relying on it ties the bubble to a detail of the stub Animator. The state-based version needs nothing beyond the Remove calls already made here, and it matches how the clips are wired: two states and one transition out of each.

For reactivation I am moving the closed-start setup from Awake to OnEnable, and resetting the open flag there too. OnEnable runs on the first activation right after Awake, so the first appearance behaves as it does now. It also runs each time the widget or a parent is activated again, which is when an animator returns to its entry state. I leave pending triggers alone in OnEnable. Dropping them would mirror a real animator more strictly, but if the widget sets a trigger just around activation, dropping it would silently swallow an open that works today. Keeping them costs nothing: a stray close on a freshly closed bubble is discarded by the new rule anyway, and a pending open simply opens it.

Here are some concrete cases, first under the current lines and then under the new ones. An open bubble with "CloseBig" and "OpenBig" both pending now ends at scale zero in one frame. Under the new lines the first frame consumes "CloseBig" and goes to scale zero with the bubble marked closed. The next frame consumes "OpenBig" and goes to scale one. The bubble ends open. A closed bubble with "OpenSmall" and then "CloseSmall" pending ends at scale zero either way. Today it gets there in one frame. Under the new lines it opens for one frame and closes on the next, which is what the clips would show.

The single-trigger cases must not change. A closed bubble with only its open trigger pending still goes to scale one on the next Update, and an open bubble with only its close trigger pending still goes to zero. A redundant trigger is consumed and has no visible effect, as today, since setting the scale it already has changes nothing.

One case stays ambiguous. On a closed bubble, a redundant close followed by an open, both pending in one frame, ends closed after two frames. Without the order of the triggers it can't be told apart from an open followed by a close, and a real controller would treat it the same way. It also ends closed under the current lines, so nothing gets worse.

Nothing outside BubbleAnimation has to change. Set keeps its signature, and the prefab code still configures each bubble with its pair. The open flag stays private, so the public surface is only openTrigger, closeTrigger and Set, exactly as now. The scene prefab and the technology widget that the recipe selection scene reuses are untouched. The class summary has to be rewritten, because it now describes one transition per frame from the current state and the closed start on every activation.

A test should pin down four things. A close and a reopen pending together on an open bubble must end open after two updates. An open and a close pending together on a closed bubble must end closed. A lone redundant trigger must be consumed without changing the scale. Deactivating and reactivating an open bubble must bring it back at zero scale and closed, so that the next open trigger opens it again.

@@ -207,30 +207,49 @@
 
 /// <summary>
 /// Stands in for a speech bubble's animator controller: the bubble starts closed (scaled to
-/// nothing); its open trigger scales it up and its close trigger back down, as the clips do.
+/// nothing), also each time it is enabled again, as an animator returns to its entry state; its
+/// open trigger scales it up and its close trigger back down, as the clips do. Like the
+/// controller it has two states, and each trigger only leads out of one of them.
 /// </summary>
 public class BubbleAnimation : MonoBehaviour
 {
 	public string openTrigger;
 	public string closeTrigger;
 
+	/// <summary>
+	/// Whether the bubble is in its open state, the only state its close trigger leads out of.
+	/// </summary>
+	bool open;
+
 	public void Set(string open, string close)
 	{
 		openTrigger = open;
 		closeTrigger = close;
 	}
 
-	void Awake()
-	{
+	void OnEnable()
+	{
+		open = false;
 		transform.localScale = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Takes at most one transition a frame, from the current state: when closed only the open
+	/// trigger leads on, when open only the close trigger. If both are pending the other one stays
+	/// set for the next frame, so a close followed by a reopen ends open; if only the trigger of
+	/// the current state is pending it leads nowhere and is dropped.
+	/// </summary>
 	void Update()
 	{
 		Animator animator = GetComponent<Animator>();
-		if (animator.triggers.Remove(openTrigger))
-			transform.localScale = Vector3.one;
-		if (animator.triggers.Remove(closeTrigger))
-			transform.localScale = Vector3.zero;
+		string leave = open ? closeTrigger : openTrigger;
+		string stay = open ? openTrigger : closeTrigger;
+		if (animator.triggers.Remove(leave))
+		{
+			open = !open;
+			transform.localScale = open ? Vector3.one : Vector3.zero;
+		}
+		else
+			animator.triggers.Remove(stay);
 	}
 }
